The geographic coefficients for this building type, GetM_BGeo and GetM_CGeo, only accept a weather-zone code written exactly in capitals. A code such as "H2b" or "h3", or one with a stray space around it, is refused as an unknown zone, although there is no doubt which zone is meant. Letter case and surrounding white space should no longer matter in either calculation, so that a harmless difference in typing does not stop a study. Codes accepted today must keep their coefficients, and null, empty or truly unknown codes must still be refused with InputDataException.

Both geographic coefficients are chosen by comparing the zone string with capital literals. GetM_BGeo uses an if chain that starts with aZoneMeteo == "H3", and GetM_CGeo switches on aZoneMeteo. String equality and string switches in C# are ordinal, so a different letter case or an extra space is enough to miss every match. The comments on the two methods say as much: one speaks of exact, case-sensitive equality, the other of the exact zone string.

The result is harsher than the input deserves. Someone who writes "H2b" has named a zone without ambiguity, because no two codes differ only by case. Mixed case is also a natural way to write a zone that has a letter suffix. Throwing is right for a zone that does not exist, but here it turns a spelling difference into a failed calculation.

I want the tolerance applied once, before the tables are consulted. A small private helper, Normalise_Zone_Meteo, trims the string and converts it to upper case, and each method passes its argument through it first. The comparisons below then work on the cleaned value exactly as they are written. The alternative is to make every comparison case-insensitive. That would be bearable in the if chain, but a string switch takes no comparer, so GetM_CGeo would have to be restructured. The two methods could then drift apart in what they accept, which is precisely what I want to avoid.

Take "h3" in GetM_BGeo with CE1. At present the first test compares "h3" with "H3", fails, and the code falls through to the final else, which throws. With the helper in front, the value is "H3" by the time that test runs, so it matches and takes the H3 coefficient. Take " H2b " in GetM_CGeo: today it matches no case and lands in default, which throws, whereas afterwards the switch receives "H2B". A caller that already passes "H3" or "H2B" sees no difference, because trimming and upper-casing leave those strings as they are.

Null needs care. The present methods accept a null argument as far as the comparisons and then refuse it in the throwing branch, whereas calling Trim on null would raise a NullReferenceException instead. The helper therefore returns null unchanged, and the existing branch keeps deciding. An empty or blank string becomes an empty string, which equals no code and is refused the same way. I only trim the ends: "H2 B" with a space inside stays unknown, since repairing the inside of a code starts to be guesswork.

For the conversion I use ToUpperInvariant rather than ToUpper, so that the machine's regional settings play no part in recognising a zone. Reassigning the parameter is safe for the caller: strings are immutable and the argument is passed by value, so the string held outside is untouched. The helper is private and static because it needs no instance state and nothing else has to call it. The factory creates this class through its parameterless constructor, and the preprocessing code tests for its type; neither is affected.

The comments have to follow. The one on GetM_BGeo lists a lower-case code among the values that throw, and the one on GetM_CGeo promises an exact match; both would become false. The header comment should also state the tolerance next to its sentence on unlisted values. One limit remains: other building types probably carry similar zone tables, and other parts of the program may compare the same code strictly, so whether they deserve the same treatment still has to be checked separately.

Tests should call both methods with CE1 and CE2 and check that "H2B", "H2b", "h2b" and " H2B " return the same coefficient within each category. Repeating that for every zone is cheap and guards the tables. The refusals matter just as much: null, "", "H4" and "H2 B" should each raise InputDataException from both methods, with null checked explicitly so that it never turns into a NullReferenceException.

@@ -6,7 +6,8 @@
  * RT_Data_Eclairage. Every other override keeps no state: it returns a constant or picks a value
  * from the CE1/CE2 category, the weather-zone code, the altitude class or the CO2 content of
  * connected heat and cold networks. Category, zone or altitude values the code does not list raise
- * InputDataException.
+ * InputDataException. Weather-zone codes are recognised whatever their letter case, with or
+ * without white space around them.
  */
 namespace RT2012.Typologie
 {
@@ -119,11 +120,14 @@
 
         /// <summary>
         /// Unlike GetBbio_MaxMoyen, any category other than CE1 takes the second table instead of
-        /// throwing. Zone codes are compared with exact, case-sensitive string equality, so a null,
-        /// lower-case or unknown code reaches the final else and throws.
+        /// throwing. The zone code goes through Normalise_Zone_Meteo before it is compared, so
+        /// "H2b", "h2b" and " H2B " all count as H2B; a null, empty or unknown code reaches the
+        /// final else and throws.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            aZoneMeteo = Normalise_Zone_Meteo(aZoneMeteo);
+
             double M_BGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
@@ -224,11 +228,14 @@
 
         /// <summary>
         /// Same split as GetM_BGeo, where every non-CE1 category takes the second table, but
-        /// written as a switch on the exact zone string; a null zone matches no case and reaches
+        /// written as a switch. The zone code is normalised in the same way, so both methods
+        /// accept the same spellings; a null, empty or unknown zone matches no case and reaches
         /// default, which throws.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            aZoneMeteo = Normalise_Zone_Meteo(aZoneMeteo);
+
             double M_CGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
@@ -423,5 +430,20 @@
         {
             return 1.2;
         }
+
+        /// <summary>
+        /// Brings a weather-zone code to the spelling used by the tables of GetM_BGeo and
+        /// GetM_CGeo: no white space at either end, letters in upper case. White space inside the
+        /// code is kept, so "H2 B" stays unknown.
+        /// </summary>
+        private static string Normalise_Zone_Meteo(string aZoneMeteo)
+        {
+            // Null is handed back as it is, so that the calling method refuses it with the same
+            // InputDataException as any other unknown zone.
+            if (aZoneMeteo == null) return null;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
     }
 }
